The dynamic union-all component lets only its first input decide which columns reach the output. A dynamic column that exists only on a later input is silently dropped, and a detached first input means that no new output column appears at all. A shared string column takes the first input's length even when another input is wider. Removal also follows the first input, so an output column can vanish while another input still feeds it. Every attached input should contribute its dynamic columns, LogRowsProcessed included. Shared columns of one type should fit the longest declared length, and an output column should last exactly as long as some attached input feeds it.

The limit sits in CreateDynamicColumn. It looks up an output column by the dynamic column's name, and when that lookup throws, it compares the input's ID with the ID of ComponentMetaData.InputCollection[0]. If they differ, it returns with the remark that additional columns are ignored. Nothing tells the package author that a column was dropped, so data from the second or third source simply never arrives at the output.

The position test is also blind to whether the first input is attached. The header says dangling inputs are skipped everywhere, so a dangling input at index 0 never creates anything, yet every attached input behind it still fails the comparison with its ID. In that layout no missing output column can be created, however many attached inputs carry it. Choosing the first attached input as the leader would cure this case, but it would still discard columns that exist only further down the collection. I prefer to drop the notion of a leading input altogether.

So whichever input first meets a missing name creates the output column, and later inputs find it by name and link to it. Setup visits inputs in collection order, so columns from the first attached input still come first and columns known only to later inputs follow. Reuse of an existing output column stays as it is, which means a column that is on both inputs still ends up as one output column with two links.

Take input A with X as DT_WSTR of length 20 and input B with X as DT_WSTR of length 50 plus an integer Y. Under the present lines the output gets X with length 20, linked from both, and no Y, because B is not the input at index 0. Under the new lines the output gets X with length 50, linked from both, and Y, linked from B alone. Rows from A have nothing to put into Y; a union-all transformation normally yields NULL for an unmapped column, and that is the result I want here.

The length matters as soon as inputs are treated as equals. Today SetDataTypeProperties receives evColumn.Length from the input that creates the column, so a wider column on a later input is linked to an output that is too short for it. GetWidestLength starts from the creating column's own length and raises it when another attached input has a dynamic column of the same name and type with a greater length.

I could instead widen the output column when the wider input comes along. That would mean changing a column after it has been created, and anything that picked up its size in between would hold an outdated one. Working out the length before the column is created avoids that. It costs one extra pass over the inputs for each new column, which should be negligible for the handful of inputs a union usually has. It also relies on GetDynamicColumns being safe to call repeatedly for the same input, which is probably so but worth checking.

I deliberately keep the comparison narrow. Only the length is merged, and only between equal data types. Precision, scale and code page still come from the column that creates the output. If A has X as an integer and B has X as a string, B links to the integer column just as it does now, and it remains for the component's validation to object. Choosing a common type would be a conversion policy, and a union-all has no business inventing one. Output columns that already exist are not resized either, since they may belong to the package's own design.

Removal has to change along with creation. RemoveInputColumn deletes the linked output column only when the input is the one at index 0. If later inputs could create Y while that test stayed, removing Y from B would delete the input column and leave output Y behind for good. A cleanup that leaves columns in the package is worse than the missing column was.

The same test already does harm in the other direction. Suppose A's X is dynamic and is removed, while B has an ordinary column linked to the same output X. The present lines delete output X because A is first, and B is left holding the ID of a column that no longer exists. With the new lines IsOutputColumnLinked finds B's link, so output X stays. When both links are to be removed, the step for A keeps the output column and the step for B, which takes away the last link, deletes it.

An alternative would be to remember which output columns were created during the run and delete only those. That does not fit how the program uses this class: the base component removes its thunk column by calling RemoveColumn with a name, and such a column may well have been saved with the package before the run began. A record held in memory would not know it. The OutputID property sits on the input columns themselves, so reading the links works no matter when they were made.

IsOutputColumnLinked ignores dangling inputs, in line with the rest of the class. A detached input could otherwise keep an output column alive that receives no rows. The method walks each input column's custom properties and compares names instead of indexing by name, because a column that was linked elsewhere may not have OutputID, and a failed lookup would land in the catch of RemoveInputColumn and silently skip the deletion. It also checks that the value is an int before casting, for the same reason.

The guard before the deletion reads output != null || column != 0, which lets a null output through to a call on it whenever the column ID is not zero, and lets an ID of zero through whenever there is an output. The surrounding catch hides the first and probably the second. Since later inputs can now reach this point too, I make it require both conditions. The visible outcome in those two cases is the same, only without depending on a swallowed exception.

Two consequences are noticeable from outside. The header promises that SetupThunk gives LogRowsProcessed to any attached input without columns; it probably goes through CreateDynamicColumn, so the early return breaks that promise for a later input whenever the output lacks the column. That input now gets its column, and the output can gain a LogRowsProcessed column it did not have before. Also, removing a column from a later input can now delete an output column that nothing else feeds, where today it would remain. Both follow from treating the inputs alike.

Tests should pin down the A and B example with its length of 50 and its Y, the same setup with the first input detached, and the reverse order of lengths, where A has 50 and B has 20 and the output keeps 50. For removal, they should check that an output column survives while one attached input still links to it, disappears with the last link, and is not held by a dangling input. A restore after setup should leave none of the newly created output columns behind, including those that only B brought in.

@@ -1,10 +1,12 @@
 /*
  * Keeps a component's inputs and output in step with the dynamic columns of each attached input.
  * Setup creates, for every dynamic column, a read-only input column that holds the ID of the
- * output column it feeds. Only the first input may create new output columns. Restore and
- * RemoveColumn remove those input columns and, for the first input only, the linked output
- * columns. Dangling inputs are skipped everywhere, and SetupThunk adds the LogRowsProcessed column
- * to any attached input that has no columns.
+ * output column it feeds. Any attached input may create new output columns, so the output carries
+ * the union of the dynamic columns of all attached inputs. A new output column is as long as the
+ * longest dynamic column of the same name and type. Restore and RemoveColumn remove those input
+ * columns, and a linked output column is removed together with the last input column that feeds it.
+ * Dangling inputs are skipped everywhere, and SetupThunk adds the LogRowsProcessed column to any
+ * attached input that has no columns.
  */
 using Microsoft.VisualBasic;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -37,8 +39,9 @@
                 // need to remove the transform if any
                 RemoveThunk();
 
-                // Inputs are visited in collection order, so the first input creates the output
-                // columns before the later inputs link to them.
+                // Inputs are visited in collection order. The first attached input that has a
+                // dynamic column creates the output column, and later inputs with the same column
+                // link to it. Columns known only to a later input therefore come last.
                 foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
                 {
                     // recreate dynamic columns
@@ -70,6 +73,8 @@
             protected override void Restore()
             {
                 // remove dynamic columns
+                // An output column shared by several inputs stays until the last of them has
+                // been restored.
                 foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
                     if (!input.Dangling)
                         RestoreDynamicColumns(input);
@@ -85,7 +90,7 @@
             // -----------------------------------------------------------------
             public override void RemoveColumn(string name)
             {
-                // clear the column in every input
+                // clear the column in every input, the output column goes with its last link
                 foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
                     if (!input.Dangling)
                         RemoveInputColumn(input, name);
@@ -157,26 +162,23 @@
                 // find exists/new column type in the output collection
                 IDTSOutputColumn100 ocColumn = null;
                 // An existing output column of this name is reused, so the same dynamic column on
-                // several inputs feeds one output column. When the lookup fails, only the first
-                // input may create the output column, and a later input returns without an input
-                // column. For example, with inputs A and B, a column X on both gets one output X
-                // linked from both inputs, while a column Y on B alone is ignored.
+                // several inputs feeds one output column. When the lookup fails, the input at hand
+                // creates the output column, whatever its position. For example, with inputs A and
+                // B, a column X on both gets one output X linked from both inputs, while a column Y
+                // on B alone gets an output Y linked from B only.
                 try
                 {
                     ocColumn = output.OutputColumnCollection[evColumn.Name];
                 }
                 catch
                 {
-                    // not found, create if column is new so we can copy its metadata
-                    if (input.ID != ComponentMetaData.InputCollection[0].ID)
-                        return; // ignore the additional columns
-
+                    // not found, the column is new so we copy its metadata
                     ocColumn = output.OutputColumnCollection.New();
                     ocColumn.Name = evColumn.Name;
-                    // The new output column copies the dynamic column's type, length, precision,
-                    // scale and code page.
+                    // The new output column copies the dynamic column's type, precision, scale and
+                    // code page. Its length has to suit every attached input that will link to it.
                     ocColumn.SetDataTypeProperties(evColumn.DataType,
-                        evColumn.Length,
+                        GetWidestLength(evColumn),
                         evColumn.Precision,
                         evColumn.Scale,
                         evColumn.CodePage);
@@ -200,9 +202,34 @@
                     input, DTSUsageType.UT_READONLY);
                 IDTSCustomProperty100 icProperty = icColumn.CustomPropertyCollection.New();
                 icProperty.Name = DynamicComponentNames.OutputID;
-                // The OutputID property links the input column to its output column, and
-                // RemoveInputColumn reads it back to find which output column to delete.
+                // The OutputID property links the input column to its output column.
+                // RemoveInputColumn reads it back to find the output column, and
+                // IsOutputColumnLinked reads it to see whether that column is still fed.
                 icProperty.Value = ocColumn.ID;
+            }
+
+            // -----------------------------------------------------------------
+            private int GetWidestLength(IDTSOutputColumn100 evColumn)
+            {
+                int length = evColumn.Length;
+
+                // look for the same dynamic column in every attached input
+                foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+                {
+                    if (input.Dangling)
+                        continue;
+
+                    ListColumns evColumns = GetDynamicColumns(input.ID);
+                    if (!evColumns.Exists(evColumn.Name))
+                        continue;
+
+                    // Lengths are only comparable within one data type. A column of another type
+                    // does not influence the output column.
+                    IDTSOutputColumn100 other = evColumns.Get(evColumn.Name);
+                    if (other.DataType == evColumn.DataType && other.Length > length)
+                        length = other.Length;
+                }
+                return length;
             }
 
             // -----------------------------------------------------------------
@@ -219,14 +246,14 @@
                     input.InputColumnCollection.RemoveObjectByID(icColumn.ID);
 
                     // remove output column too
-                    // but only for the first input
-                    if (input.ID == ComponentMetaData.InputCollection[0].ID)
+                    // but only when no attached input feeds it any more
+                    if (!IsOutputColumnLinked(column))
                     {
-                        // Only the first input removes the linked output column, matching
-                        // CreateDynamicColumn, where only the first input creates output columns.
-                        // Removal from the other inputs leaves the shared output column in place.
+                        // The input column is already gone here, so only the links of the other
+                        // input columns count. A shared output column stays in place until the
+                        // last of them is removed.
                         IDTSOutput100 output = GetOutput();
-                        if (output != null || column != 0)
+                        if (output != null && column != 0)
                             output.OutputColumnCollection.RemoveObjectByID(column);
                     }
                 }
@@ -234,6 +261,31 @@
                 {
                     // ignore
                 }
+            }
+
+            // -----------------------------------------------------------------
+            private bool IsOutputColumnLinked(int outputColumnID)
+            {
+                foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+                {
+                    // a detached input feeds nothing, so it must not keep an output column
+                    if (input.Dangling)
+                        continue;
+
+                    foreach (IDTSInputColumn100 icColumn in input.InputColumnCollection)
+                    {
+                        // The properties are searched by name instead of being indexed, because
+                        // an input column without OutputID must not end the search.
+                        foreach (IDTSCustomProperty100 icProperty in icColumn.CustomPropertyCollection)
+                        {
+                            if (icProperty.Name == DynamicComponentNames.OutputID
+                                && icProperty.Value is int
+                                && (int)icProperty.Value == outputColumnID)
+                                return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
     }
